After a paper has been open, its title label stays in the top strip of the window once the user goes back to the home screen. The label sits outside the content view, so swapping in the home dashboard neither removes nor clears it. The home window shows a stale paper name above the dashboard.

Starting a new paper has a related problem. The label keeps the previous paper's name while the new one is being created, and it keeps it for good if creation fails.

Home screens should show no paper title at all. A paper being created should show a blank title until it exists.

The paper title in document mode is not part of any view controller. It is a single `NSTextField` held in `fakePaperHeader` and added to `Window.ContentView.Superview`, which is the window's frame view. The comment in the Document branch of `TransitionWindowMode` says why: swapping `ContentViewController` does not remove it. That property is the cause of the bug. Nothing that leads back to a home screen ever touches the label.

The Home branch of `TransitionWindowMode` sets the window title, hides the toolbar, builds a fresh dashboard, resizes and restyles the window. It never refers to `fakePaperHeader`. `BackHome` goes through that branch. `ShowHome` also never refers to the label, and it replaces `Window.ContentView` directly.

So the label keeps whatever text it last had and stays drawn at the top of the now wider home window. It was created with `WidthSizable`, so it probably also stretches with the wider frame.

Take an example. Open a paper whose `DisplayName` is "Thesis Draft", then leave through `BackHome`. Today "Thesis Draft" still sits in white text centred in the top strip of the home window. With the fix, the label is blanked and hidden on the way home, and the top strip is empty.

The creation path has its own variant. `CreatePaper` creates the label only when it does not exist yet, re-adds it to the frame view, and writes its text only inside the success branch. That branch needs no service errors and a positive `LocalPaperID`. Between those points the label keeps the last paper's text.

So someone who had "Thesis Draft" open, went home and started a new paper sees "Thesis Draft" over the creating or folder-permissions view. If creation fails, the method never reaches the line that sets the text, and the wrong name stays. With the fix, the label is blanked and shown before `paperService.CreatePaper` runs. It gets the new name only on success, exactly as today.

Once something hides the label, every path that shows a document has to show it again. There are three such paths. The first is the Document branch of `TransitionWindowMode`, which is how `CancelHelp` returns to a paper. The second is `OpenPaper`, and the third is `CreatePaper`.

I want one small private helper that writes the paper's name, or an empty string for no paper, and clears `Hidden`. A second helper blanks and hides the label and does nothing if the label was never created. A user can reach home before ever opening a document, so that no-op case is real. The helpers are private, and the public surface stays the same. `SetPaperTitle` keeps writing straight into the label. When it runs while a home screen is up, the text lands on a hidden label and is overwritten by the next document entry, which is harmless.

I considered removing the label from its superview on the way home, since the creation blocks re-add it anyway. The Document branch of `TransitionWindowMode`, though, only adds it when it creates it. A detached label would never come back on that path without changing the creation logic in three places. I also considered folding the three duplicated creation blocks into one. That is a wider restructuring than the bug needs.

Hiding and un-hiding leaves the existing creation and placement code exactly as it is. The frame, font, autoresizing mask and the re-add calls in `OpenPaper` and `CreatePaper` stay untouched. Blanking the text as well as hiding it means that a stale name cannot reappear if some path later shows the label without setting text.

The Document branch currently writes the text twice. First it writes the conditional value, then `myPaper.DisplayName` again inside `if (_paper != null)`. Since `_paper` was just set to `myPaper`, both writes give the same result. The helper call replaces both, and the `LoadPaper` call inside the if stays where it is. The comment there about blanking is extended to mention re-showing.

In `OpenPaper` the conditional text assignment becomes the helper call at the same position. The text is therefore unchanged for any paper, and the label is also visible. The early return in the Document branch when `_hasPapers` is false happens before the label code, as it does today. `CreatePaper` can create the label while `_hasPapers` is still false, and a failed creation leaves it false, so in that state the label keeps whatever the last path left it.

I am leaving `ShowPapers`, `ShowReferences`, `ShowHelp` and `ShowSettings` alone. `CancelHelp` can return to an edit view, so help is probably reachable from a document. Hiding the title there would be a different behaviour change from the one asked for. The dashboards are probably reached from home, where the label is already hidden after this fix.

A test should pin these cases down. First, open a paper, call `BackHome`, and check that `fakePaperHeader` is hidden with an empty `StringValue`. Second, call `ShowHome` after a document and check the same. Third, call `CreatePaper` after a previous paper, with a service that reports an error, and check that the label is visible and blank. Finally, `OpenPaper` after a home visit and `CancelHelp(CancelOption.EditPaper)` after a home visit should each show the paper's `DisplayName` with the label visible.

@@ -314,6 +314,9 @@
                 case ScreenMode.Home:
                     Window.Title = "CALDATRO";
                     MainToolbar.Visible = false;
+                    // The title label sits outside the content view, so it is hidden here or the
+                    // last paper's name would stay drawn over the home dashboard.
+                    HidePaperHeader();
                     // A new dashboard is built on every return home, so no earlier dashboard state
                     // is carried over.
                     _dashboardViewController = new DashboardViewController(false, false);
@@ -364,12 +367,11 @@
                         Window.ContentView.Superview.AddSubview(fakePaperHeader);
                     }
                     // The label is blanked when there is no paper, so an earlier paper's name is
-                    // not left showing.
-                    fakePaperHeader.StringValue = (myPaper == null) ? string.Empty : myPaper.DisplayName;
+                    // not left showing, and shown again in case a home screen hid it.
+                    ShowPaperHeader(myPaper);
 
                     if (_paper != null)
                     {
-                        fakePaperHeader.StringValue = myPaper.DisplayName;
                         // The edit view is loaded only when a paper was given.
                         LoadPaper(tabViewID, setWindowPosition);
                     }
@@ -447,6 +449,8 @@
             }
 
             PlatformExtensions.App.Context.DebugLog.LogMessage("ScreenView: Home Subview Count-" + subCount);
+            // The title label is not part of the content view, so it has to be hidden separately.
+            HidePaperHeader();
             // Home replaces ContentView directly. The other screens set ContentViewController.
             Window.ContentView = _dashboardViewController.View;
             PlatformExtensions.App.Context.DebugLog.LogMessage("ScreenView: Home");
@@ -739,6 +743,30 @@
             // Requires the header to exist, which happens only on a document transition, OpenPaper
             // or CreatePaper. Before that, this throws NullReferenceException.
             fakePaperHeader.StringValue = title;
+        }
+
+        /// <summary>
+        /// Shows the title label with the paper's name, or blank when there is no paper. The label
+        /// must already exist.
+        /// </summary>
+        private void ShowPaperHeader(Paper paper)
+        {
+            fakePaperHeader.StringValue = (paper == null) ? string.Empty : paper.DisplayName;
+            fakePaperHeader.Hidden = false;
+        }
+
+        /// <summary>
+        /// Blanks and hides the title label. It lives in the content view's superview, so swapping
+        /// the content for a home screen does not remove it.
+        /// </summary>
+        private void HidePaperHeader()
+        {
+            if (fakePaperHeader == null)
+            {
+                return;
+            }
+            fakePaperHeader.StringValue = string.Empty;
+            fakePaperHeader.Hidden = true;
         }
         #endregion
 
@@ -813,7 +841,7 @@
                 };
                 Window.ContentView.Superview.AddSubview(fakePaperHeader);
             }
-            fakePaperHeader.StringValue = (paper == null) ? string.Empty : paper.DisplayName;
+            ShowPaperHeader(paper);
 
             SetWindowPostionAndSize(ScreenMode.Document, true);
             Window.ContentView.Superview.AddSubview(fakePaperHeader);
@@ -874,6 +902,10 @@
 
             SetWindowPostionAndSize(ScreenMode.Document, true);            
             Window.ContentView.Superview.AddSubview(fakePaperHeader);
+
+            // The label may still hold the last paper's name, or be hidden by a home screen. It
+            // stays blank until the new paper exists.
+            ShowPaperHeader(null);
 
             // The window is already in document layout before the paper is created, so the user
             // sees progress while the service works.
